UserEntity keeps data from other services in UserMetadata as one raw JSON string, and PatreonUserMetadata describes the Patreon part of it, but nothing here connects the two. Anyone who needs a Patreon field has to parse the string by hand, and anyone who updates those fields by serializing the class over the string wipes whatever else is stored there. The entity should offer the Patreon fields in typed form, both to read and to update. An update must leave unrelated entries intact and say whether anything changed. Stored text and the existing properties must keep working as they are.

UserMetadata is a nullable string whose summary says it holds JSON from other services like Patreon. Further down sits PatreonUserMetadata, a plain class with fields such as PatronStatus, TierIds and LifetimeSupportCents. The two clearly belong together, yet the entity offers only the raw text. Every consumer has to choose its own serializer settings, its own answer to blank text and its own answer to broken text, and those choices can drift apart without anyone noticing.

Reading is the smaller half of the problem. Take a user whose UserMetadata is {"patronStatus":"active_patron","lifetimeSupportCents":1500,"supportTag":"beta"}. A caller who hands that to System.Text.Json with default options gets a PatreonUserMetadata with PatronStatus null and LifetimeSupportCents 0, because default matching is case-sensitive. The class comment already warns that an absent value reads as 0, so a naming mismatch looks exactly like a patron who never paid. With one reader on the entity that ignores casing, the same text gives "active_patron" and 1500.

Writing is where data gets lost. The obvious approach today is to serialize a PatreonUserMetadata and assign the result to UserMetadata. For the same user that drops supportTag, because the class has no such property and the assignment replaces the whole string. The summary speaks of services in the plural, so the string is meant to be shared, and an update of one service's fields has no business deleting another's.

So I want a pair of operations on UserEntity: GetPatreonMetadata and SetPatreonMetadata. The setter parses the stored text into a JsonObject, overlays the Patreon fields and writes the object back. If I set PatronStatus to "former_patron" and keep LifetimeSupportCents at 1500 on the user above, the result starts with {"patronStatus":"former_patron","lifetimeSupportCents":1500,"supportTag":"beta" and then carries the remaining declared fields, which are new to that object. The tag survives.

I make them methods and not a PatreonMetadata property. UserEntity is an ITableEntity, and the table client maps public properties to columns, so a property of a complex type needs an opt-out attribute. That attribute does nothing for System.Text.Json, so if an entity is ever serialized elsewhere, a new property would appear in that output. A method avoids both, and it also signals that each call parses the text afresh.

Another option is an extension-data dictionary on PatreonUserMetadata, which would carry unknown keys through a round trip. I decide against it because it only helps callers who first read and then write the same instance. Someone who builds a fresh PatreonUserMetadata from a service response would still lose the other entries. It would also put a new public property on a class whose shape is the stored shape, and a different serializer would write that property out as an ordinary key.

Key spelling needs care on the write side. If the stored object has patronStatus and I blindly assign PatronStatus, the object ends up with both, and some case-sensitive reader may still depend on the old one. WriteTo therefore looks for an existing key that matches regardless of case and reuses its spelling, falling back to the property name when there is none. It picks the last match, because the deserializer also lets the last duplicate win, so reader and writer agree even on text that already contains two spellings.

Null fields are written as null and do not mean "keep the old value". A patron who stops pledging legitimately loses a charge status or tiers, and skipping nulls would leave stale values with no way to clear them. The consequence is that a caller with partial data should call GetPatreonMetadata first, change what it knows and pass the object back. The summary of the setter says that every Patreon field is replaced, so nobody mistakes it for a partial update.

Bad text gets different treatment in the two directions. The getter returns null for blank text and for anything that raises JsonException, since a damaged metadata string should not stop a caller from using the rest of the user. That includes an explicit null for LifetimeSupportCents, which an Int32 cannot take. The setter is stricter: blank text or the literal null starts an empty object, but malformed text or an array raises JsonException and leaves UserMetadata untouched. Silently overwriting something I cannot parse would be the very loss this work is meant to prevent.

The setter returns true only when the resulting string differs from the stored one, which lets a periodic sync skip needless table writes. The comparison is on text, so metadata that was stored with extra whitespace reports a change the first time even if its values are equal. After that, applying the same values yields the same string and returns false. I accept that one extra write, as a structural comparison would need more code for little gain.

I leave UpdatedOn alone. It is a plain settable property, and the entity does nothing of its own to move it, so the caller probably decides when it advances. Changing it inside the setter would mix two responsibilities and would surprise code that compares dates around a save. A short summary on UpdatedOn states the arrangement and points to the return value as the cue.

Because the class now determines keys inside shared stored text, its comments should say so. Renaming a property would orphan values already saved under the old name. LastChargeDate deserves a remark too: System.Text.Json writes a DateTime of unspecified kind without an offset, so callers should pass UTC if the moment is to be unambiguous. Neither remark alters how existing callers use the class.

Tests should pin the round trip, the survival of an unrelated key, the reuse of a differently cased key without a duplicate, and the false result when the same values are applied twice. They should also cover null, blank, "null", "[1]" and truncated text in both directions, checking that UserMetadata is unchanged after the setter throws. A last one worth having maps a UserEntity through the table client to confirm that no extra column appears. Assigning UserMetadata directly keeps working as it does now, since the property itself does not change.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.Serialization;
 using System.Linq;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using ActivationLibrary.Enums;
 using ActivationLibrary.Integrations.Patreon.Models;
 using Azure;
@@ -15,6 +17,9 @@
 public class UserEntity : ITableEntity
 {
     public const String TABLE_NAME = "ProUsers";
+
+    // Stored keys may be spelled in another casing than the property names.
+    private static readonly JsonSerializerOptions MetadataReadOptions = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>
     /// Gets or sets the partition key of the entity.
@@ -95,29 +100,109 @@
 
     /// <summary>
     /// Gets or sets the JSON string containing data from other services like Patreon.
+    /// Prefer GetPatreonMetadata and SetPatreonMetadata for the Patreon fields.
     /// </summary>
     public String? UserMetadata { get; set; }
 
     /// <summary>
+    /// Reads the Patreon fields from UserMetadata; null when it is blank or cannot be read.
+    /// A method rather than a property, so that it never becomes a table column.
+    /// </summary>
+    public PatreonUserMetadata? GetPatreonMetadata()
+    {
+        if (String.IsNullOrWhiteSpace(this.UserMetadata))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<PatreonUserMetadata>(this.UserMetadata, MetadataReadOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces every Patreon field in UserMetadata, nulls included, and keeps all other entries.
+    /// Returns true when the stored text changed. Throws JsonException, leaving UserMetadata as it
+    /// is, when the present text is not a JSON object.
+    /// </summary>
+    public Boolean SetPatreonMetadata(PatreonUserMetadata metadata)
+    {
+        var stored = this.ParseUserMetadata();
+        metadata.WriteTo(stored);
+
+        var updated = stored.ToJsonString();
+        if (String.Equals(updated, this.UserMetadata, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        this.UserMetadata = updated;
+        return true;
+    }
+
+    /// <summary>
     /// Kept apart from Timestamp, which the table service overwrites on every write.
     /// </summary>
     public DateTime CreatedOn { get; set; }
+
+    /// <summary>
+    /// Not moved by SetPatreonMetadata; the caller advances it when that returns true.
+    /// </summary>
     public DateTime UpdatedOn { get; set; }
 
     public ETag ETag { get; set; }
     public DateTimeOffset? Timestamp { get; set; }
+
+    private JsonObject ParseUserMetadata()
+    {
+        if (String.IsNullOrWhiteSpace(this.UserMetadata))
+        {
+            return new JsonObject();
+        }
+
+        return JsonNode.Parse(this.UserMetadata) switch
+        {
+            null => new JsonObject(),
+            JsonObject stored => stored,
+            _ => throw new JsonException("UserMetadata does not hold a JSON object."),
+        };
+    }
 }
 
 /// <summary>
 /// LifetimeSupportCents is not nullable, so an absent value reads as 0.
+/// The property names serve as JSON keys in UserEntity.UserMetadata, so renaming one orphans the
+/// values already stored under it.
 /// </summary>
 public class PatreonUserMetadata
 {
     public Int32? PledgeCadence { get; set; }
     public Int32? CurrentlyEntitledAmountCents { get; set; }
+    // Pass UTC: a value of unspecified kind is stored without an offset.
     public DateTime? LastChargeDate { get; set; }
     public String? LastChargeStatus { get; set; }
     public String? PatronStatus { get; set; }
     public String[]? TierIds { get; set; }
     public Int32 LifetimeSupportCents { get; set; }
+
+    /// <summary>
+    /// Writes every field into the target, reusing the spelling of a key that is already there.
+    /// </summary>
+    internal void WriteTo(JsonObject target)
+    {
+        foreach (var field in JsonSerializer.SerializeToElement(this).EnumerateObject())
+        {
+            // The last match, because the deserializer lets the last duplicate win.
+            var key = target
+                .Select(static entry => entry.Key)
+                .LastOrDefault(name => String.Equals(name, field.Name, StringComparison.OrdinalIgnoreCase));
+
+            target[key ?? field.Name] = JsonSerializer.SerializeToNode(field.Value);
+        }
+    }
 }
